The grid of selectable techniques in the settings panel always lays out every technique the manager holds, four to a row, so a player who has learned many gets a grid that keeps running downwards with no limit. We want an option to split that grid into pages of a chosen size, with previous and next actions for the UI and page buttons that appear only when there is somewhere to go. Opening the panel should start on the first page, while an ordinary refresh should stay on the current one. Panels that do not set a page size must look as they do today.

The grid loop walks the whole of _manager.AllWuGongDatas and places one entry per technique. The position is 170 * (j % 4) across and -78 * (j / 4) down, so the width is fixed at four columns while the height depends only on how many techniques there are. Nothing in the loop stops it or skips anything, so the only answer to a longer collection is another row.

With 30 techniques, the last entry has j = 29. That is column 1, row 7, so it sits at (170, -546) under SelectUseRoot. Whether that still falls inside the artwork depends on the prefab, which I would have to check, but no fixed panel can hold a grid whose height has no bound.

What I want is a page size that whoever sets up the panel can choose, plus a current page that the panel remembers. The panel already exposes SelectIconRoot and SelectUseRoot as public fields, so a public UseItemsPerPage next to them fits how it is configured now. Its default is 0, and 0 or less means everything stays on one page. An existing prefab has no stored value for the new field, so it picks up that default and keeps the full grid.

I considered a scrolling area instead. That would mostly be prefab and UI library work, and this class would still create an entry for every technique. Paging belongs here, because this code already decides which entries exist and where they go. It also limits how many entries are shown at once, and the header comment says shown items go back to a pool on each refresh, so flipping pages can reuse them.

Another option is to keep the loop over AllWuGongDatas and skip entries outside the page. That needs one counter for the overall position and another for the position on the page, and the page still cannot be validated until the total is known. I prefer to collect the entries into a list first, work out the page from its count, and hand the loop only the entries it should draw. Then the loop body stays as it is and j simply counts within the page.

I build that list with a foreach using the same KeyValuePair<int, int> element type the loop uses today. That way I rely on nothing about the type of AllWuGongDatas beyond what the code already does with it. The order is whatever enumeration gives, which is also the order of the grid now, so consecutive pages read as the same sequence cut into pieces.

The page count is (total - 1) / UseItemsPerPage + 1 when both numbers are positive, and 1 otherwise. Treating an empty collection as one page matters, because the clamp then has a valid range of 0 to 0 and the range taken from the list is empty instead of starting at a negative index. Writing the rounding this way also avoids adding the page size to the total, which could overflow for an absurdly large setting.

Take the 30 techniques again with a page size of 12. The count is 29 / 12 + 1, which is 3 pages. The first holds entries 0 to 11, in three rows ending at y = -156. The third starts at 24 and holds 6, and its last entry has j = 5, so it sits at (170, -78) where today the same technique sits at (170, -546).

The current page has to be pulled back into range on every rebuild, not only when a button is pressed, since the collection or the page size may have changed in between. Suppose the panel is on its third page, index 2, and the total drops from 30 to 24. The count becomes 2, the clamp gives index 1, and the grid shows entries 12 to 23. Because that check exists anyway, the previous and next actions can just step the page by one and refresh. Pressing next on the last page lands back on the last page.

The two actions follow the Invoke_ naming of Invoke_CloseSettingPanel, which is presumably how buttons in the prefab reach this class. Both go through UpdateUI, so they respect its rule that a hidden panel is left alone. I would not rebuild directly from the button handlers, because that would bypass the check on activeSelf.

When to reset the page needs a deliberate choice. HudWuXue activates the panel and calls Init with itself, and it also calls UpdateUI on its own. Init is therefore the opening path and goes back to the first page before it refreshes. UpdateUI keeps the page, because a refresh probably follows equipping something, and throwing the player back to page one after each choice would be irritating. Neither signature changes, so those calls keep compiling.

The buttons are optional GameObject references. Without paging there is one page, so both would be hidden if assigned. With three pages the first shows only next, the middle shows both, and the last shows only previous. An unassigned reference is a legitimate setup here, since current prefabs have neither button, so each one is tested before SetActive is called on it. I set their state at the same point where the page is clamped, so the buttons and the grid cannot disagree about which page is showing.

The equipped marking must not be affected by paging. The list of equipped ids is separate from the grid position, and the loop body keeps receiving the same key and value for each technique, so an equipped one looks the same on whatever page it falls. The comment about j = 5 is still correct as arithmetic, but it should say that j restarts on each page. The header should mention paging too, since it describes one entry for each technique. A page size that is not a multiple of four simply leaves the last row of each page short, which is worth a remark on the field.

Tests should first pin the default: with a page size of 0, all 30 entries appear and the last is at (170, -546). With 12 they should check page contents and positions on the first and last pages, button visibility on all three, stepping beyond either end, an empty collection, and a total that shrinks while the last page is open. One more should check that UpdateUI keeps the page while Init returns to the first. These need a Unity scene with the item prefabs available, so a small play mode setup is probably the practical route.

@@ -4,6 +4,8 @@
  * technique in the manager's AllWuGongDatas. UpdateUI first moves every shown item back to its
  * pool and hides it. CreateAllItems then rebuilds both sets from UserInfo.EquipedWuGong, reusing
  * pooled items or instantiating prefabs. Init must run first, because the grid reads _manager.
+ * When UseItemsPerPage is above 0, the grid shows only one page of its entries at a time, and
+ * Invoke_PrevUsePage and Invoke_NextUsePage move between the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
     public GameObject SelectUseRoot;
 
     /// <summary>
+    /// Number of entries on one page of the technique grid. 0 or less keeps every entry on a
+    /// single page. A multiple of 4 fills whole rows.
+    /// </summary>
+    public int UseItemsPerPage = 0;
+
+    /// <summary>
+    /// Optional page buttons. Each one is shown only while there is a page in its direction,
+    /// and either may be left unassigned.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
+    // Zero-based page of the technique grid. Every rebuild pulls it back into range.
+    private int _usePage = 0;
+
+    /// <summary>
     /// Pools hold hidden items kept for reuse, and the two lists below hold the items now shown.
     /// ReturnAllItems moves every shown item into the matching pool.
     /// </summary>
@@ -31,12 +49,31 @@
     public void Init(HudWuXue manager)
     {
         _manager = manager;
+        // Opening the panel starts on the first page. A plain UpdateUI keeps the current page.
+        _usePage = 0;
         UpdateUI();
     }
 
     public void Invoke_CloseSettingPanel()
     {
         this.gameObject.SetActive(false);
+    }
+
+    public void Invoke_PrevUsePage()
+    {
+        ChangeUsePage(-1);
+    }
+
+    public void Invoke_NextUsePage()
+    {
+        ChangeUsePage(1);
+    }
+
+    // Steps past either end are allowed here, because the rebuild clamps the page.
+    private void ChangeUsePage(int step)
+    {
+        _usePage = _usePage + step;
+        UpdateUI();
     }
 
     public void UpdateUI()
@@ -67,6 +104,58 @@
             item.gameObject.SetActive(false);
         }
         _selectedItem.Clear();
+    }
+
+    /// <summary>
+    /// Returns the techniques of the current page, in the order of AllWuGongDatas. It also
+    /// clamps the current page and updates the page buttons to match.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetUsePageWuGongs()
+    {
+        List<KeyValuePair<int, int>> allWuGongs = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> wuGong in _manager.AllWuGongDatas)
+        {
+            allWuGongs.Add(wuGong);
+        }
+
+        int pageCount = GetUsePageCount(allWuGongs.Count);
+        _usePage = Mathf.Clamp(_usePage, 0, pageCount - 1);
+        UpdatePageButtons(pageCount);
+
+        if (UseItemsPerPage <= 0)
+        {
+            return allWuGongs;
+        }
+
+        // The last page may hold fewer entries. With 30 techniques and 12 per page, page 2
+        // starts at 24 and holds 6.
+        int start = _usePage * UseItemsPerPage;
+        int count = Mathf.Min(UseItemsPerPage, allWuGongs.Count - start);
+        return allWuGongs.GetRange(start, count);
+    }
+
+    // There is always at least one page, even when there are no techniques.
+    private int GetUsePageCount(int wuGongCount)
+    {
+        if (UseItemsPerPage <= 0 || wuGongCount <= 0)
+        {
+            return 1;
+        }
+
+        return (wuGongCount - 1) / UseItemsPerPage + 1;
+    }
+
+    private void UpdatePageButtons(int pageCount)
+    {
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.SetActive(_usePage > 0);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(_usePage < pageCount - 1);
+        }
     }
 
     public void CreateAllItems()
@@ -129,7 +218,7 @@
         }
 
         int j = 0;
-        foreach (KeyValuePair<int, int> wuGong in _manager.AllWuGongDatas)
+        foreach (KeyValuePair<int, int> wuGong in GetUsePageWuGongs())
         {
             WuXueSelectUseItem tmpItem = null;
             if (_useItemPool.Count > 0)
@@ -146,7 +235,7 @@
             tmpItem.transform.parent = SelectUseRoot.transform;
             tmpItem.transform.localScale = Vector3.one;
             // Lays out a grid four columns wide. j = 5 gives column 1, row 1, which is position
-            // (170, -78).
+            // (170, -78). j restarts at 0 on each page, so every page begins at the top left.
             tmpItem.transform.localPosition = new Vector3(170 * (j % 4), -78 * (j / 4), 0);
             tmpItem.gameObject.SetActive(true);
 
